On the asset photo tab, permission to edit photos only counts if it is set before the tab is prepared. If it is granted or withdrawn afterwards, the photo gallery keeps the old answer, and nothing bound to the setting hears of the change. A later change should be passed on to the gallery and announced like any other property change, so the tab and its gallery agree.

CanEditPhotos is a plain auto-property, so assigning it stores a bool and does nothing else. The gallery learns the value only through the PhotoGalleryArguments built in Prepare, and the comment there says that a value set after Prepare does not reach the gallery. The asset editor prepares this view model, initialises it and also assigns CanEditPhotos, probably in that order, so the late assignment looks like a normal path and not a misuse.

The only channel to the gallery that I can rely on here is its Prepare call, so I want the setter to use it again with fresh arguments. Asking every caller to set the property first would leave the trap in place, and waiting until Initialize would still miss anything assigned after that. I move the building of the arguments into a private PrepareGallery that works from the stored _parameter, and both Prepare and the setter call it. That keeps one description of the gallery setup, so the add button rule and the source identifiers cannot drift apart between the two paths.

Take an existing asset with AssetID 5, prepared while CanEditPhotos is false, after which the caller assigns true. Today the property reads true while the gallery still holds arguments saying false. With the new setter, SetProperty stores true and raises the notification, and the gallery is then prepared again with the same source identifier 5 and CanEditPhotos true. If the caller assigns true a second time, SetProperty reports no change and the gallery is left alone. Assigning false to a fresh view model is equally quiet, since false is the default.

The property can also be set before Prepare has run. _parameter is still null then, so the setter only stores the value and notifies, and the later Prepare picks it up as it does now. For a new asset the second call passes the same _newAsset value for LoadAndSaveToTemp, so the gallery stays in temporary mode. The arguments are rebuilt from the live _parameter object, so if some other code alters that object in between, the gallery would see the altered identifiers. What still has to be checked is that the gallery's Prepare merely takes in its arguments and can be called again after it has been initialised without dropping photos already loaded or held temporarily. That is probably so, given the usual split between Prepare and Initialize, but the change leans on it. I do not start the gallery again from the setter, because that work is asynchronous and would reload photos for a mere permission change.

A test should pin down that a value assigned after Prepare reaches the gallery, in both directions, and that one assigned before Prepare still does. It should also check that repeating the same value raises no notification, and that a real change raises one for CanEditPhotos. The comment about late values becomes false, so it has to be rewritten along with the code.

@@ -47,6 +47,8 @@
         /// only after the gallery's own Initialize completes, so a failed attempt is retried.
         /// </summary>
         private bool _fragmentInitialised;
+
+        private bool _canEditPhotos;
 
         private PhotoGalleryFragmentViewModel _photoGalleryFragmentViewModel;
 
@@ -98,18 +100,27 @@
             _parameter = parameter;
             _newAsset = !parameter.AssetID.HasValue;
 
+            PrepareGallery();
+        }
+
+        /// <summary>
+        /// Hands the gallery its arguments, built from the stored navigation arguments. Runs from
+        /// Prepare, and again whenever CanEditPhotos changes afterwards.
+        /// </summary>
+        private void PrepareGallery()
+        {
             // SourceIds holds 0 for a new asset because GetValueOrDefault is used. AddButton is
             // true for a new asset, or when the existing asset's type is in AssetTypeIDsToEdit.
             // For example, AssetID 5 with AssetTypeID 3 and list {3} gives true, while a null list
-            // gives false. CanEditPhotos is copied as its current value, so setting it after
-            // Prepare does not reach the gallery.
+            // gives false. CanEditPhotos is copied as its current value, so its setter calls this
+            // method again to pass on a later change.
             PhotoGalleryFragmentViewModel.Prepare(new PhotoGalleryArguments
             {
                 SourceTable = "Asset",
-                SourceIds = new List<int> { parameter.AssetID.GetValueOrDefault() },
-                SourceUniqueIds = new List<string> { parameter.AssetUniqueID },
-                SourceTableIdToAddTo = parameter.AssetID,
-                SourceTableUniqueIdToAddTo = parameter.AssetUniqueID,
+                SourceIds = new List<int> { _parameter.AssetID.GetValueOrDefault() },
+                SourceUniqueIds = new List<string> { _parameter.AssetUniqueID },
+                SourceTableIdToAddTo = _parameter.AssetID,
+                SourceTableUniqueIdToAddTo = _parameter.AssetUniqueID,
                 Toolbar = false,
                 AddButton = (_parameter.AssetID.HasValue && (_parameter.AssetTypeIDsToEdit?.Contains(_parameter.AssetTypeID) ?? false)) || !_parameter.AssetID.HasValue,
                 LoadAndSaveToTemp = _newAsset,
@@ -144,7 +155,20 @@
             get => _newAsset || (_parameter.AssetTypeIDsToEdit?.Contains(_parameter.AssetTypeID) ?? false);
         }
 
-        public bool CanEditPhotos { get; set; }
+        /// <summary>
+        /// Whether the gallery may edit its photos. It can be set before or after Prepare; a change
+        /// made afterwards is passed on to the gallery.
+        /// </summary>
+        public bool CanEditPhotos
+        {
+            get => _canEditPhotos;
+            set
+            {
+                // Before Prepare there are no arguments yet, and Prepare will read the value itself.
+                if (SetProperty(ref _canEditPhotos, value) && _parameter != null)
+                    PrepareGallery();
+            }
+        }
 
         public PhotoGalleryFragmentViewModel PhotoGalleryFragmentViewModel
         {
